The ad wrapper repeats itself in ways that make it easy to break. The set-up code lists every manager event twice, in two separate runs that must be kept matched by hand. The two video queries each carry their own copy of the same "not init" check and log, and starting an interstitial tests for initialisation twice. Please tidy this so that each event and each check is stated in one place. Nothing may change for callers: same return values, same log entries in the same situations, same handlers attached once each.

Init does three jobs inside one nested block: it writes a log entry, wires this object to seven events on the manager, and starts the manager. The wiring takes up most of it, as seven removals followed by seven additions. Each event therefore appears twice, several lines apart, and nothing ties the two mentions together. Anyone adding an eighth event has to remember both runs, and a forgotten removal would compile and look fine.

The removals are easy to mistake for dead code, because Init does its work only while m_inited is false. They do matter in one case. m_inited becomes true only after the manager's own Init returns, so if that call throws, the flag stays false and a later Init wires everything again. Without the removals each handler would then be attached twice. I want to keep that protection and make it hard to lose.

So I put each removal directly next to its addition, in a private method of its own called AttachHandlers. The pair for EventVideoLoaded reads as one unit, and a missing half stands out at once. For any single event the sequence is what it is today: remove, then add. Only the interleaving between different events changes, and they are separate delegates, so the handlers end up attached exactly as before.

I considered a helper that takes an event and a handler and does both steps. C# does not let an event of another class be passed around like that; outside its declaring class it can only appear on the left of += or -=. The handlers also do not share one signature, since some take a load result, some a finish result and some a string. Pairs of plain statements are the simplest form that works.

Inside AttachHandlers I read AdManager.instance once into a local instead of fourteen times. That assumes the accessor hands back the same object throughout, which is probably so for something used as a singleton, but it is worth a quick check. Init still goes through AdManager.instance for the start call, and the order stays: log, wiring, start, then the flag. With the wiring moved out, Init can return early when m_inited is already true, and the remaining steps sit at one level.

The second repetition is in HasVideoAd and IsShowingVideoAd. Both open with an identical block that tests m_inited, logs "not init" and returns false. I move that into CheckInited, which logs when the flag is false and returns the flag. Each property then becomes that check joined by && to its one question for the manager. The short circuit matters here, because the manager must not be asked anything before Init has run, and && guarantees that.

Take HasVideoAd read before Init. Today m_inited is false, so "not init" is logged once and false comes back without a call to IsVideoReady. Under the new lines CheckInited logs "not init" once and returns false, the && stops there, and the result is false again. After Init, with a video ready, the present code skips the block and returns true from IsVideoReady(null); the new code gets true from CheckInited without logging and returns the same true.

HasInterstitialAd looks similar but is not the same: it returns false before Init without logging anything. Sending it through CheckInited would be tempting for symmetry, yet it would add a log entry where there is none today. I therefore give it the plain form, m_inited joined by && to IsInterstitialReady(null), and leave the shared check to the two video properties. The comment on CheckInited says that it is for the video queries, so the difference reads as deliberate.

PlayInterstitial tests m_inited and then HasInterstitialAd, whose first step is the same test. Its own comment admits that the first half only short-circuits. Because HasInterstitialAd is silent, dropping the extra test has no effect that a caller could notice. Before Init, PlayInterstitial returns "" today because !m_inited is true; afterwards it returns "" because HasInterstitialAd is false. In both cases the callback is not stored. The comment has to change with the condition, since it describes a test that will no longer be there.

PlayVideo looks like the same case and is not. Its m_inited test comes before HasVideoAd, and HasVideoAd does log. Called before Init, PlayVideo returns "" today without a log entry, because the || never reaches the property. If I dropped the test, the result would still be "", but "not init" would appear in the log. The request rules that out, so the condition stays, and I add a short comment giving the reason. Otherwise the next reader would compare the two methods and finish the clean-up wrongly.

Nothing public changes name, type or result, so callers should need no attention. CheckInited and AttachHandlers are private, and no other code can come to depend on them. I also leave the way an ad is actually shown alone, including the order in which a callback is stored and the manager is then asked to show something. The purpose here is to state each rule once, and mixing in a behaviour change would make it harder to confirm that the rest is equivalent.

A test would pin the states around m_inited. Before Init, both video properties should give false with one "not init" entry each, while HasInterstitialAd, PlayInterstitial and PlayVideo should give false, "" and "" with no entry. After Init called twice, raising each of the seven events once should reach its handler once. The most useful case is a manager whose Init throws the first time: after a second, successful call, every handler should still be attached only once. That needs a manager that can be substituted, which may take some work, so reading the seven pairs carefully is the minimum check.

@@ -33,29 +33,33 @@
     public static AdMgr SharedInstance { get { return m_instance; } }
 
     public void Init() {
-        if (!m_inited)
-        {
-            AdManager.Log("[AdMgr]: Init");
-            // Removing each handler before adding it keeps this instance from being attached twice
-            // to the same event.
-            AdManager.instance.EventVideoLoaded -= onVideoLoaded;
-            AdManager.instance.EventVideoFinish -= onVideoFinish;
-            AdManager.instance.EventVideoShowing -= onVideoShowing;
-            AdManager.instance.AnalysisSuccessRate -= AnalysisSuccessRate;
-            AdManager.instance.EventInterstitialFinish -= onInterstitialFinish;
-            AdManager.instance.EventInterstitialLoaded -= onInterstitialLoaded;
-            AdManager.instance.EventInterstitialShowing -= onInterstitialShow;
+        if (m_inited)
+            return;
+        AdManager.Log("[AdMgr]: Init");
+        AttachHandlers();
+        AdManager.instance.Init();
+        m_inited = true;
+    }
 
-            AdManager.instance.EventVideoLoaded += onVideoLoaded;
-            AdManager.instance.EventVideoFinish += onVideoFinish;
-            AdManager.instance.EventVideoShowing += onVideoShowing;
-            AdManager.instance.AnalysisSuccessRate += AnalysisSuccessRate;
-            AdManager.instance.EventInterstitialFinish += onInterstitialFinish;
-            AdManager.instance.EventInterstitialLoaded += onInterstitialLoaded;
-            AdManager.instance.EventInterstitialShowing += onInterstitialShow;
-			AdManager.instance.Init();
-			m_inited = true;
-		}
+    // Removing each handler right before adding it keeps this instance from being attached twice
+    // to the same event, even if an earlier Init failed part way.
+    private void AttachHandlers()
+    {
+        var manager = AdManager.instance;
+        manager.EventVideoLoaded -= onVideoLoaded;
+        manager.EventVideoLoaded += onVideoLoaded;
+        manager.EventVideoFinish -= onVideoFinish;
+        manager.EventVideoFinish += onVideoFinish;
+        manager.EventVideoShowing -= onVideoShowing;
+        manager.EventVideoShowing += onVideoShowing;
+        manager.AnalysisSuccessRate -= AnalysisSuccessRate;
+        manager.AnalysisSuccessRate += AnalysisSuccessRate;
+        manager.EventInterstitialFinish -= onInterstitialFinish;
+        manager.EventInterstitialFinish += onInterstitialFinish;
+        manager.EventInterstitialLoaded -= onInterstitialLoaded;
+        manager.EventInterstitialLoaded += onInterstitialLoaded;
+        manager.EventInterstitialShowing -= onInterstitialShow;
+        manager.EventInterstitialShowing += onInterstitialShow;
     }
 
     private void AnalysisSuccessRate(string rate) {
@@ -111,33 +115,30 @@
         m_playInterstitialCallback = null;
     }
 
+    // Guard for the video queries: returns m_inited and logs when Init has not run yet.
+    private bool CheckInited()
+    {
+        if (!m_inited)
+            AdManager.Log("not init");
+        return m_inited;
+    }
+
     public bool HasVideoAd { get {
-        if (!m_inited) {
-            PELTARO.AdManager.Log("not init");
-            return false;
-        }
-            return AdManager.instance.IsVideoReady(null);
+            return CheckInited() && AdManager.instance.IsVideoReady(null);
     } }
     public bool IsShowingVideoAd { get {
-        if (!m_inited) {
-            PELTARO.AdManager.Log("not init");
-            return false;
-        }
-            return AdManager.instance.IsShowingVideoAd();
+            return CheckInited() && AdManager.instance.IsShowingVideoAd();
         } }
 
     public bool HasInterstitialAd { get {
-        if (!m_inited) {
-            return false;
-        }
-            return AdManager.instance.IsInterstitialReady(null);
+            return m_inited && AdManager.instance.IsInterstitialReady(null);
         } }
 
     public string PlayInterstitial(System.Action<bool> finishcallback)
     {
-        // HasInterstitialAd already returns false before Init, so the m_inited test only
-        // short-circuits. On refusal the callback is not stored and is never called.
-        if (!m_inited || !HasInterstitialAd)
+        // HasInterstitialAd is also false before Init. On refusal the callback is not stored and
+        // is never called.
+        if (!HasInterstitialAd)
             return "";
         m_playInterstitialCallback = finishcallback;
         return AdManager.instance.ShowInterstitial(null);
@@ -147,6 +148,8 @@
         // An empty string means nothing was shown; otherwise the supplier of the shown video is
         // returned. Calling again while an earlier video is pending replaces that earlier
         // callback.
+        // The m_inited test comes first because HasVideoAd logs before Init, while a refusal here
+        // makes no log entry.
         if (!m_inited || !HasVideoAd)
             return "";
         m_playVideoCallback = finishCallback;
